SigningMode has a .NET mirror enum, but nothing in the class connects the two. C# code that keeps a signing mode as the mirror, in an attribute argument or a const for example, has to work out for itself how to get the real constant, and how to get back. The mirror's value and the constant's ordinal are also two separate literals that only a comment keeps equal. Please give .NET callers a supported conversion in both directions, with a clear argument error for undefined mirror values, and make the two numbers agree by construction. Java callers should see nothing new.

SigningMode exists in two forms. One is the Java-style constant, an object created in the static constructor and kept in SignHashInstance. The other is the nested __Enum, a plain .NET enum over int with the single member SIGNHASH = 0, marked HideFromJava. The second form matters to C# code because attribute arguments, const fields and case labels need compile-time constants, and an object built in a static constructor can never be one.

What I miss is the step between them. The present lines offer valueOf, which goes from a string to the constant, and nothing that takes or returns the mirror. A C# caller holding __Enum.SIGNHASH can still get there by indexing the array that values returns with a cast, and can come back by casting the result of ordinal(). Both work only because the caller relies on the numbers matching, and that is knowledge which belongs in this class.

The matching itself is weak today. The constructor call passes a literal 0 as the ordinal, the mirror declares its own literal 0, and the comment on the mirror says the two must stay the same. If someone adds a mode or reorders the members and touches only one side, everything still compiles. Once I publish a conversion that depends on that equality, a comment is too little to hold it up.

So the first decision is to have one source for the number. The mirror member is a compile-time constant, so the static constructor can pass (int)__Enum.SIGNHASH where it passes 0 now. The value handed to the base constructor is still 0, so ordinal() gives what it gives today. I keep the private constructor's parameters as a string and an int. Taking the mirror type there would save one cast, but it would also change the shape of a constructor that carries a Java signature attribute, for little gain.

For the direction from mirror to constant I add a static FromMirror that uses the mirror value as an index into AllValues. The array holds the constants in ordinal order, and the ordinal now comes from the mirror, so the index is right as long as the mirror's values run from 0 without gaps. Java ordinals have that property anyway. I write the condition down at the array, at the point where it is filled, and on the mirror, because those are the places a person adding a mode will be looking at.

I consider two other ways. Going through valueOf with the mirror's text would tie the conversion to two names that are produced separately, and an undefined value would turn into a string of digits and fail with a Java exception about a name the caller never supplied. A switch with one case per member would be explicit, but it is one more list to extend with each mode, and forgetting it would show only at run time. The array already exists and already has to be extended, so it is the smallest thing to lean on.

The edge case that needs care is that C# allows any int to be cast to an enum type. With one entry in AllValues, the valid index is 0 and nothing else. FromMirror therefore rejects a value below 0 or at or above AllValues.Length with an ArgumentOutOfRangeException that names the parameter and carries the offending value. I choose the .NET exception over IllegalArgumentException because the method is hidden from Java and only .NET code will call it. Letting the raw index failure escape would tell the caller about an array they know nothing of.

Two inputs show the difference. For __Enum.SIGNHASH the present class has no method to call, and a caller who writes the index by hand uses 0 on a copy of the array. With FromMirror the index is 0, it passes both comparisons against a length of 1, and the result is the instance in SignHashInstance, so a reference comparison with the SIGNHASH property holds. For (__Enum)1 a hand-written index runs off the end of a one-element copy and gives an IndexOutOfRangeException. FromMirror sees that 1 is not below the length of 1 and reports the argument instead. The value -1 is caught by the first comparison in the same way.

One consequence deserves a thought: default(__Enum) is 0, so an uninitialised mirror field converts to SIGNHASH without complaint. That follows from the mirror's existing numbering, and I cannot tell it apart from a deliberate choice. Reserving 0 for an unset state would move the ordinal and could upset anything that has stored the number, so I leave it alone.

The other direction, ToMirror, is an instance method that casts ordinal(). It needs no check, because the only way to have an instance is through the private constructor, whose ordinal comes from the mirror. Null is not a special case either: calling an instance method on a null reference fails as it does for any other member. Initialisation order is safe too, since the type has an explicit static constructor and the first call to FromMirror runs it before the array is read.

Both methods carry HideFromJava, as the mirror itself does, so Java code should not meet a type it has no use for. The behaviour of valueOf stays as it is, including its exceptions for an unknown name and for null. The comments need attention as well: the one on the mirror asks people to keep two numbers equal by hand, which stops being true, and the overview at the top should mention the conversions.

A test should pin down that FromMirror(__Enum.SIGNHASH) is the same reference as SIGNHASH, that SIGNHASH.ToMirror() is __Enum.SIGNHASH, and that SIGNHASH.ordinal() is still 0. It should check that 1 and -1 cast to the mirror both raise ArgumentOutOfRangeException with the parameter name mirror. The most useful case for the future is a loop over every defined mirror value that converts it to the constant and back and expects the same value, because that fails as soon as a mode is added to the mirror and left out of AllValues.

@@ -2,8 +2,9 @@
  * SigningMode is a Java-style enum with a single constant, SIGNHASH, at ordinal 0. The static
  * constructor builds its name with DecodeName, creates the constant from that name and stores it
  * as the only entry of AllValues. The SIGNHASH property returns that instance, values returns a
- * copy of the array, and valueOf accepts only that constant's exact name. MobileSigner.sign passes
- * this constant on every call.
+ * copy of the array, and valueOf accepts only that constant's exact name. For .NET callers,
+ * FromMirror and ToMirror convert between the constant and the nested __Enum, whose values are
+ * also the ordinals. MobileSigner.sign passes this constant on every call.
  */
 namespace tr.gov.galrebex.renvevik.raldevia.api.infra.mobile
 {
@@ -38,7 +39,8 @@
 		internal static tr.gov.galrebex.renvevik.raldevia.api.infra.mobile.SigningMode SignHashInstance;
 		
 		/// <summary>
-		/// Holds only SIGNHASH; values hands out clones so callers cannot change it.
+		/// Holds only SIGNHASH; values hands out clones so callers cannot change it. Each constant
+		/// sits at the index given by its __Enum value, which FromMirror relies on.
 		/// </summary>
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Synthetic)]
 		private static tr.gov.galrebex.renvevik.raldevia.api.infra.mobile.SigningMode[] AllValues;
@@ -48,6 +50,13 @@
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
 		private static string Name;
 		
+		/// <summary>
+		/// Called only from the static constructor, once per constant.
+		/// </summary>
+		/// <param name="name">The Java name of the constant.</param>
+		/// <param name="ordinal">
+		/// The value of the matching __Enum member, so that ToMirror can cast it back.
+		/// </param>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.Signature("()V")]
 		private SigningMode(string name, int ordinal) : base(name, ordinal)
@@ -69,6 +78,42 @@
 			// java.lang.Enum.valueOf throws IllegalArgumentException for any other name and
 			// NullPointerException for null.
 			return (global::tr.gov.galrebex.renvevik.raldevia.api.infra.mobile.SigningMode)(object)global::java.lang.Enum.valueOf(ikvm.@internal.ClassLiteral<global::tr.gov.galrebex.renvevik.raldevia.api.infra.mobile.SigningMode>.Value, name);
+		}
+		
+		/// <summary>
+		/// Returns the constant that a .NET mirror value stands for. Attribute arguments and const
+		/// fields can hold only the mirror; this leads from there to the real constant.
+		/// </summary>
+		/// <param name="mirror">A defined member of __Enum.</param>
+		/// <returns>The shared instance, the same one the SIGNHASH property returns.</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// No constant has this value, for example after a cast from an arbitrary int.
+		/// </exception>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.HideFromJava]
+		public static tr.gov.galrebex.renvevik.raldevia.api.infra.mobile.SigningMode FromMirror(tr.gov.galrebex.renvevik.raldevia.api.infra.mobile.SigningMode.__Enum mirror)
+		{
+			// C# allows any int to be cast to an enum, so check the value before using it as an
+			// index.
+			int index = (int)mirror;
+			if (index < 0 || index >= global::tr.gov.galrebex.renvevik.raldevia.api.infra.mobile.SigningMode.AllValues.Length)
+			{
+				throw new global::System.ArgumentOutOfRangeException("mirror", mirror, "No signing mode has this value.");
+			}
+			return global::tr.gov.galrebex.renvevik.raldevia.api.infra.mobile.SigningMode.AllValues[index];
+		}
+		
+		/// <summary>
+		/// Returns the .NET mirror value of this constant, the reverse of FromMirror. The result
+		/// can be used in a C# switch, where the constant itself cannot be a case label.
+		/// </summary>
+		/// <returns>The __Enum member whose value is this constant's ordinal.</returns>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.HideFromJava]
+		public tr.gov.galrebex.renvevik.raldevia.api.infra.mobile.SigningMode.__Enum ToMirror()
+		{
+			// Always a defined member: the static constructor takes every ordinal from __Enum.
+			return (global::tr.gov.galrebex.renvevik.raldevia.api.infra.mobile.SigningMode.__Enum)this.ordinal();
 		}
 		
 		/// <summary>
@@ -110,7 +155,11 @@
 			// The name must be built before the instance that uses it, and AllValues last so it
 			// holds no null entry.
 			global::tr.gov.galrebex.renvevik.raldevia.api.infra.mobile.SigningMode.Name = global::tr.gov.galrebex.renvevik.raldevia.api.infra.mobile.SigningMode.DecodeName("ry\u0018P|`c\u0017");
-			global::tr.gov.galrebex.renvevik.raldevia.api.infra.mobile.SigningMode.SignHashInstance = new global::tr.gov.galrebex.renvevik.raldevia.api.infra.mobile.SigningMode(global::tr.gov.galrebex.renvevik.raldevia.api.infra.mobile.SigningMode.Name, 0);
+			// The ordinal comes from the mirror, so the two numbers cannot drift apart.
+			global::tr.gov.galrebex.renvevik.raldevia.api.infra.mobile.SigningMode.SignHashInstance = new global::tr.gov.galrebex.renvevik.raldevia.api.infra.mobile.SigningMode(
+				global::tr.gov.galrebex.renvevik.raldevia.api.infra.mobile.SigningMode.Name,
+				(int)global::tr.gov.galrebex.renvevik.raldevia.api.infra.mobile.SigningMode.__Enum.SIGNHASH);
+			// Keep the entries in the order of their __Enum values; FromMirror indexes by them.
 			global::tr.gov.galrebex.renvevik.raldevia.api.infra.mobile.SigningMode.AllValues = new global::tr.gov.galrebex.renvevik.raldevia.api.infra.mobile.SigningMode[]
 			{
 				global::tr.gov.galrebex.renvevik.raldevia.api.infra.mobile.SigningMode.SignHashInstance
@@ -118,13 +167,18 @@
 		}
 		
 		/// <summary>
-		/// This .NET mirror must keep the same value as the ordinal passed to the constructor
-		/// above.
+		/// The .NET mirror of the constants, for places that need a compile-time value. The static
+		/// constructor takes each ordinal from here. Values must run from 0 without gaps, because
+		/// FromMirror uses them as indexes into AllValues; a new member needs a constant and an
+		/// entry there too.
 		/// </summary>
 		[global::System.Serializable]
 		[global::IKVM.Attributes.HideFromJava]
 		public enum __Enum : int
 		{
+			/// <summary>
+			/// Mirror of the SIGNHASH constant.
+			/// </summary>
 			SIGNHASH = 0,
 		}
 	}
